The tests for grouping projects by framework range leave several promises unchecked. They never say which release build a group is presented with, so a group made from the wrong range's build would still pass. They also never try a release that has only the build for the older range, a framework older than every range, or the two exact ends of the 4.0 to 4.8 range. Cover these cases and keep every check made today. Unrelated expectations should fail separately, so that a broken build says which rule it broke.

The single test creates groups twice from one factory, once with the builds ending in .20 and .40 and once with only the .40 build, and then makes three assertions. Two compare the groups as text and one looks up a group by key. That covers the main path, but each assertion leaves room beside it, and one part of the behaviour leaves no trace in the test at all.

That part is the build. CreateProjectsPresenter receives a PathDistributionToken and a framework version, and the token goes no further than the call to GetProjectItemsTitle. The expected titles are plain "2.0" and "4.0", so nothing from the token reaches the assertions. If the factory under test handed the .40 build to the 2.0 group, the result would still read "2.0: Legacy, Old" and "4.0: Modern". For an upgrade wizard this matters, because the build behind a group is probably what the user ends up upgrading to.

I could put the build's version into the title and let the existing text comparison catch a mix-up. That would change every expected string and mix two rules into one assertion, and it would lean on a property of the token that these tests do not otherwise need. Having the test subclass remember which token it was given for each framework version is simpler. The titles stay as they are, and the new test can use Assert.Same, which asks exactly the right question: is this the very build that went in?

The new pairing test passes the .40 build first and the .20 build second, the opposite of the range order. Under the new lines PresentedBuilds should then hold the .20 token under 2.0 and the .40 token under 4.0. Factory code that paired builds with ranges by position would store them the other way round and fail. I assert nothing about the order of the groups there, since whether it follows the builds or the ranges is a separate question that this test should not settle by accident.

The release cases are lopsided as well. Today the only partial release is the .40 one, which gives "4.0: Modern". Code that always offered the 4.0 group, whether or not its build was present, would satisfy both text assertions. Asking for the .20 build alone closes that: the expected result is the single entry "2.0: Legacy, Old", with Modern left out. The comment about the 2.0 range getting no group then speaks for one direction only, so I reword it to cover whichever range lacks a build.

The range ends need their own data. The upper range runs from 4.0 to 4.8, so I use one project on each of those versions, plus Old on 2.0 and Ancient on 1.1. With both builds present the expected text is "2.0: Old" and "4.0: First, Last". A strict comparison at either end of the upper range would lose First or Last, and a check that looked only at upper bounds would pull Ancient into the 2.0 group. The present test has Core at 5.0 for the far side, and it keeps that job.

The key lookup deserves a test of its own. The current assertion shows that an empty title does not stop a presenter from finding the 2.0 group, and its comment concludes that presenters match by framework version rather than title. Only half of that is proven: a presenter that equalled everything with the same hash code, for instance, might slip through. I keep the positive check against a result that has both groups and add the opposite one, where the title "2.0" is right but the version is 3.5. That must not be found. Since 3.5 belongs to the 2.0 range, it also shows that only the lower bound acts as the key.

Splitting these into separate facts is deliberate. An xUnit fact stops at its first failed assertion, so a broken key lookup is hidden today whenever the grouping text is wrong. With one fact per rule, each failure names its rule. I stay with plain facts instead of a parameterised theory, because the cases differ in what they assert and not just in their inputs.

The text comparison would otherwise appear four times, with the same nested Select and string.Join. I move it into a small helper that takes the factory and any number of builds and returns the lines to compare. It calls Create itself, so it needs no spelled-out result type, and it builds the text the same way as now: title, colon, then the project titles separated by commas. The original expected strings therefore carry over unchanged.

There is one case I avoid on purpose. A range that has a build but no project could yield an empty group or none, and which of these the factory does still has to be checked. Every new case therefore gives each range that has a build at least one project, so no expectation rests on a guess. The exclusion of 1.1 follows from the first range starting at 2.0, and the base class probably compares against both bounds.

The recording itself is safe to reuse. A second Create on the same factory overwrites the entry for a framework version, and the pairing test calls Create only once, so it never reads a stale token. The presenter returned is built exactly as before. The opening comment speaks of one test that checks which groups appear, so it has to widen to mention the range ends and the builds.

@@ -1,7 +1,8 @@
 /*
  * Groups mocked projects by target framework, using a small subclass of
  * CheckableProjectItemsFactory that fixes two framework ranges and titles each group with its
- * lower bound. The test then checks which groups appear for a given list of release builds.
+ * lower bound. The tests then check which groups appear for a given list of release builds, where
+ * the ranges end, how groups are looked up, and which build each group is presented with.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
             return new PathDistributionToken("C:\\Dist", "Controls", DistributionKind.InstallFolder, DistributionConfiguration.Commercial, new Version(version), version, searchInfo);
         }
 
+        /// <summary>
+        /// One line per group: its title, a colon and the titles of its projects.
+        /// </summary>
+        private static IEnumerable<string> DescribeGroups(TestFactory factory, params DistributionToken[] builds)
+        {
+            return factory.Create(new List<DistributionToken>(builds))
+                .Select(g => g.Key.Title + ": " + string.Join(", ", g.Value.Select(p => p.Title)));
+        }
+
         [Fact]
         public void ProjectsGoUnderTheRangeOfTheirFrameworkWhenTheReleaseHasABuildForIt()
         {
@@ -58,16 +68,63 @@
             };
             var factory = new TestFactory(projects);
 
+            var build20 = Build("2020.1.218.20");
+            var build40 = Build("2020.1.218.40");
+
+            Assert.Equal(new[] { "2.0: Legacy, Old", "4.0: Modern" }, DescribeGroups(factory, build20, build40));
+            // With only one of the builds, the other range gets no group, even though there are
+            // projects that target it.
+            Assert.Equal(new[] { "4.0: Modern" }, DescribeGroups(factory, build40));
+            Assert.Equal(new[] { "2.0: Legacy, Old" }, DescribeGroups(factory, build20));
+        }
+
+        [Fact]
+        public void BothEndsOfARangeBelongToItAndOlderFrameworksBelongToNone()
+        {
+            var factory = new TestFactory(new List<CheckableItem<IProjectWrapUIComponents>>
+            {
+                Project("Ancient", new Version(1, 1)),
+                Project("Old", new Version(2, 0)),
+                Project("First", new Version(4, 0)),
+                Project("Last", new Version(4, 8)),
+            });
+
+            Assert.Equal(new[] { "2.0: Old", "4.0: First, Last" }, DescribeGroups(factory, Build("2020.1.218.20"), Build("2020.1.218.40")));
+        }
+
+        [Fact]
+        public void EachGroupIsPresentedWithTheBuildOfItsOwnRange()
+        {
+            var factory = new TestFactory(new List<CheckableItem<IProjectWrapUIComponents>>
+            {
+                Project("Old", new Version(2, 0)),
+                Project("Modern", new Version(4, 7, 2)),
+            });
+            var build20 = Build("2020.1.218.20");
+            var build40 = Build("2020.1.218.40");
+
+            // The builds come in the opposite order to the ranges, so pairing them by position
+            // would fail.
+            factory.Create(new List<DistributionToken> { build40, build20 });
+
+            Assert.Same(build20, factory.PresentedBuilds[new Version(2, 0)]);
+            Assert.Same(build40, factory.PresentedBuilds[new Version(4, 0)]);
+        }
+
+        [Fact]
+        public void GroupsAreFoundByFrameworkVersionRatherThanByTitle()
+        {
+            var factory = new TestFactory(new List<CheckableItem<IProjectWrapUIComponents>>
+            {
+                Project("Old", new Version(2, 0)),
+                Project("Modern", new Version(4, 7, 2)),
+            });
+
             var both = factory.Create(new List<DistributionToken> { Build("2020.1.218.20"), Build("2020.1.218.40") });
-            // With only the build ending in .40, the 2.0 range gets no group, even though Legacy
-            // and Old still target it.
-            var only40 = factory.Create(new List<DistributionToken> { Build("2020.1.218.40") });
 
-            Assert.Equal(new[] { "2.0: Legacy, Old", "4.0: Modern" }, both.Select(g => g.Key.Title + ": " + string.Join(", ", g.Value.Select(p => p.Title))));
-            Assert.Equal(new[] { "4.0: Modern" }, only40.Select(g => g.Key.Title + ": " + string.Join(", ", g.Value.Select(p => p.Title))));
-            // A presenter with an empty title still finds the 2.0 group, so presenters match as
-            // keys by framework version rather than by title.
             Assert.True(both.ContainsKey(new ProjectsPresenter(string.Empty, new Version(2, 0))));
+            // 3.5 belongs to the 2.0 range, but only the lower bound is the key.
+            Assert.False(both.ContainsKey(new ProjectsPresenter("2.0", new Version(3, 5))));
         }
 
         private class TestFactory : CheckableProjectItemsFactory<PathDistributionToken, ProjectsPresenter>
@@ -82,9 +139,19 @@
                 { new Version(4, 0), new Version(4, 8) },
             };
 
+            private readonly IDictionary<Version, PathDistributionToken> presentedBuilds = new Dictionary<Version, PathDistributionToken>();
+
             public TestFactory(IList<CheckableItem<IProjectWrapUIComponents>> items)
                 : base(items)
             {
+            }
+
+            /// <summary>
+            /// The build last used to present each range, by the range's lowest framework.
+            /// </summary>
+            public IDictionary<Version, PathDistributionToken> PresentedBuilds
+            {
+                get { return this.presentedBuilds; }
             }
 
             protected override IDictionary<Version, Version> FrameworkConstraints
@@ -94,6 +161,7 @@
 
             protected override ProjectsPresenter CreateProjectsPresenter(PathDistributionToken distributionToken, Version targetFrameworkVersion)
             {
+                this.presentedBuilds[targetFrameworkVersion] = distributionToken;
                 return new ProjectsPresenter(this.GetProjectItemsTitle(distributionToken, targetFrameworkVersion), targetFrameworkVersion);
             }
 
